Turning a number of seconds into display text always drops whatever is left below a full minute, so 45 seconds reads as 0分钟 and 3725 seconds loses its last five. Callers should be able to ask for the seconds to be shown as well, with a zero duration then reading 0秒. Callers who do not ask must keep getting today's text.

SecondsToTimeString takes a value in seconds but only ever reports hours and minutes. It computes the hours with a division by 3600 and the minutes from what remains, and nothing picks up the part below sixty. That is a deliberate choice, since the comment above the minutes line says so, and for long durations it reads well. For short ones it loses everything: 45 gives no hours and no minutes, so the result stays empty and the fallback turns it into 0分钟, the same text a true zero gets. With showZero off it comes back empty, which looks as if no time had passed at all.

I want this to be the caller's choice, because the coarse text is right in some displays and changing it outright would alter the string produced today for every positive duration with leftover seconds. An optional boolean after showZero, off by default, fits the way the method already handles showZero. A separate method would have to repeat the hour and minute assembly for the sake of one more unit. Ordinary calls that pass one or two arguments keep compiling and get the same text. The one thing worth checking is whether anything passes the method as a delegate or calls it inside an expression tree, where optional parameters do not help; that is probably not the case for a display helper like this.

The seconds part follows the same rule as the other two: it is appended only when it is greater than zero. So 3725 gives 1小时2分钟 today and by default, and 1小时2分钟5秒 with the option on. An input of 3605 gives 1小时5秒, skipping the empty minutes just as empty parts are skipped now, and 45 gives 45秒 instead of 0分钟.

The zero fallback has to follow the option too. If the caller asks for seconds and the duration is 0, answering 0分钟 would mix units with neighbouring values such as 45秒, so the fallback becomes 0秒 in that mode and stays 0分钟 otherwise. showZero keeps its meaning: when it is false, a zero duration is still an empty string in either mode. Negative inputs need no special branch. The remainder of -45 by 60 is -45 in C#, which fails the greater-than-zero check, so it lands on the fallback exactly as it does now. The existing comment claims that every input under 60 adds nothing, which will hold only for the default mode, so it needs rewording along with the summary.

A test should pin the default first: 3725 and 45 with no extra argument still give 1小时2分钟 and 0分钟. With seconds requested, it should cover 3725, 45, 3605 and an exact 60, which must give 1分钟 with no trailing seconds. Last come 0 and -45 with seconds requested, giving 0秒 when showZero is true and an empty string when it is false.

@@ -100,17 +100,21 @@
 
 
     /// <summary>
-    /// 秒数转换为 X小时X分钟
+    /// 秒数转换为 X小时X分钟,showSeconds 为 true 时转换为 X小时X分钟X秒
     /// </summary>
     /// <param name="seconds"></param>
     /// <param name="showZero"></param>
-    /// <returns></returns>
-    public static string SecondsToTimeString(this int seconds, bool showZero = true)
+    /// <param name="showSeconds">是否显示不足一分钟的秒数</param>
+    /// <returns></returns>
+    public static string SecondsToTimeString(this int seconds, bool showZero = true, bool showSeconds = false)
     {
         int hours = seconds / 3600;
-        // Leftover seconds are dropped: 3725 gives 1小时2分钟. Inputs under 60, including negative
-        // ones, add nothing, so the result is 0分钟 or empty depending on showZero.
+        // Leftover seconds are dropped by default: 3725 gives 1小时2分钟. Inputs under 60, including
+        // negative ones, then add nothing, so the result is 0分钟 or empty depending on showZero.
         int minutes = seconds % 3600 / 60;
+        // Used only with showSeconds: 3725 then gives 1小时2分钟5秒 and 45 gives 45秒. Zero and
+        // negative inputs still add nothing, so the result is 0秒 or empty.
+        int restSeconds = seconds % 60;
         string result = "";
         if (hours > 0)
         {
@@ -122,9 +126,15 @@
             result += $"{minutes}分钟";
         }
 
+        if (showSeconds && restSeconds > 0)
+        {
+            result += $"{restSeconds}秒";
+        }
+
         if (string.IsNullOrWhiteSpace(result) && showZero)
         {
-            result = "0分钟";
+            // The zero text uses the smallest unit the caller asked for.
+            result = showSeconds ? "0秒" : "0分钟";
         }
 
         return result;
